Loading cars with LoadCars gives callers only one signal: they poll carsLoaded every frame and learn nothing until every prefab has been processed. A loading screen therefore cannot show how far along it is, and code that needs to act when loading ends has to write its own polling loop. I want the asset holder to report how much of the car catalogue has been processed, and to let a caller pass something that is run once the cars are ready. This should work for both the coroutine loader and the one-shot LoadCarsSMG. Existing calls must behave exactly as they do now.

Today LoadCars only starts the LoadCarsAsync coroutine and returns. The coroutine sets carsLoaded to false, and if loadedCars already holds as many entries as carPrefabNames, it sets carsLoaded back to true and stops. Otherwise it walks carPrefabNames in order. Each prefab goes through Resources.LoadAsync and is awaited. The filter is applied, and then the coroutine waits one more frame before moving on. Only after the loop does it set carsLoaded to true, and only then does it start Resources.UnloadUnusedAssets. carsLoaded is the one piece of state a caller can watch. It is a plain bool, so it cannot tell a screen that has processed one car apart from one that has processed nineteen.

The loop already knows its position. The index i runs over cars, which has the same length as carPrefabNames, so the fraction done at any moment is (i + 1) / cars.Length. I will publish that as a public float next to carsLoaded. It is hidden from the inspector like carsLoaded, because it is runtime state and not something to author. The value resets to 0 at the start of every LoadCarsAsync run, moves up after each car, and is forced to 1 at every point where carsLoaded becomes true. With 20 prefab names, it reads 0 straight after LoadCars returns, 0.25 once the fifth car has been handled, and 1 when carsLoaded flips.

The placement of the per-car update matters. If I set it right after the filter, it would reach 1 when the last car is handled. The coroutine then yields a frame before it reaches carsLoaded = true, so for one frame a caller would see progress 1 while carsLoaded is still false. To avoid that, I update progress after the yield return null that ends each iteration. On the last iteration, the update, the loop exit, the Debug.Log and carsLoaded = true then all run in the same frame, and a reader never sees the two fields disagree. The explicit assignment of 1 beside carsLoaded = true stays anyway. It keeps the end state obvious and covers float rounding.

For the completion hook, I add an optional Action parameter at the end of LoadCars, LoadCarsSMG and LoadCarsAsync, defaulting to null. The file already imports System, so Action needs no new using. A trailing optional parameter keeps every current call source-compatible. The tests call LoadCars() with no arguments and LoadCarsSMG(false, list) with two, and both still bind the same way.

I considered a public event or a static callback on the instance instead. An event would fire for every listener on every load. LoadCars can be started more than once, for example once with loadAll and later with a specialUnlockID to pick up a newly unlocked car, and a shared event would make it hard for each caller to know which load had finished. A per-call callback is captured by that coroutine's closure, so two overlapping loads each call back their own caller. That matches how LoadCars is already parameterised per call.

In the coroutine the callback runs in two places. In the early-exit branch it runs after carsLoaded and progress are set and before yield break. Because StartCoroutine runs a coroutine synchronously up to its first yield, the callback there fires before LoadCars returns. That is correct, since nothing is left to load. In the normal path it runs straight after carsLoaded is set and before the memory cleanup is awaited. This keeps the behaviour the existing comment describes, where callers move on while cleanup runs, and I extend that comment to say the callback also runs at that point.

LoadCarsSMG never touches carsLoaded today, and I leave it that way. Changing it would alter what the synchronous path reports, and nothing asks for that. It does get the same optional callback, and it sets progress to 1 after the sort, because by then every prefab has been processed. The callback runs after the sort, so a caller reading loadedCarsList inside it sees the final sortOrder and display-name order, not the raw load order. Since that loader is synchronous, the callback runs before LoadCarsSMG returns. I note that in a comment so nobody expects a later frame.

Take the example of 20 prefab names with no cars yet loaded, called as LoadCars(true, null, false, "", done). At present the caller sees carsLoaded false for roughly forty frames and then true, with no other signal. After the change, carsLoadProgress climbs from 0 in steps of 0.05, with one step per car after each car's extra frame. On the frame the last step happens, carsLoaded becomes true, progress is 1, and done runs once. Now take 20 names with 20 cars already in loadedCars. Today carsLoaded is true by the time LoadCars returns. After the change it still is, progress reads 1, and done has already run inside the LoadCars call.

One edge case is an empty catalogue. If carPrefabNames has length 0 and nothing is loaded, the counts match, so the early exit runs and progress becomes 1 without any division. If the loop does run, cars.Length is at least 1, so the division is safe. A prefab that fails to load would still throw at GetComponent, as it does now. In that case the coroutine dies, progress stays at the last value, and the callback never runs. That matches carsLoaded staying false, so I am not adding separate handling.

Nothing else in the class depends on these fields, and the filter logic, the unload calls and the sort are untouched. Callers such as the main menu probably only read instance fields like carCam and are unaffected. The ordering assertion in the tests, "Compact Santa Random Pickup", comes from SortCars and the filter, and neither changes. The assertion that loadedCars holds 4 entries also does not depend on anything I touch.

A test should call LoadCars with a counting callback and check these points. Right after the call, carsLoaded is false, carsLoadProgress is 0 and the count is 0. While the coroutine runs, progress never decreases and never reads 1 while carsLoaded is false. When carsLoaded becomes true, progress is 1 and the count is exactly 1. A second LoadCars on a fully loaded set should invoke its callback synchronously. LoadCarsSMG with a callback should invoke it once, before returning, with loadedCarsList already sorted.

I will also update the comment on LoadCars, which currently says callers poll carsLoaded. It should now mention the progress value and the optional callback. The comment above carsLoaded = true also needs to say that the callback runs before the cleanup. Apart from those comments, no existing wording, default or result changes.

@@ -66,6 +66,12 @@
 
 	[HideInInspector]
 	public bool carsLoaded;
+	/// <summary>
+	/// Fraction of car prefabs processed by the current load, from 0 when LoadCars starts to 1
+	/// when carsLoaded is set; lets a loading screen show how far the load has got.
+	/// </summary>
+	[HideInInspector]
+	public float carsLoadProgress;
 	bool _hasLoadedMainAssets;
 	/// <summary>
 	/// Holds the same cars as _loadedCarsDictionary, which is keyed by carDataID.
@@ -206,12 +212,13 @@
 	}
 
 	Transform[] cars;
-	public void LoadCars(bool loadAll = true, List<string> carsToLoad = null, bool loadIfCarCode = false, string specialUnlockID = "") {
-		// Returns at once; callers poll carsLoaded to know when loading is done.
-		StartCoroutine(LoadCarsAsync(loadAll, carsToLoad, loadIfCarCode, specialUnlockID));
-	}
-
-	public void LoadCarsSMG(bool loadAll = true, List<string> carsToLoad = null, bool loadIfCarCode = false, string specialUnlockID = "") {
+	public void LoadCars(bool loadAll = true, List<string> carsToLoad = null, bool loadIfCarCode = false, string specialUnlockID = "", Action onCarsLoaded = null) {
+		// Returns at once; callers poll carsLoaded and carsLoadProgress, or pass onCarsLoaded to be
+		// called once, right after carsLoaded is set.
+		StartCoroutine(LoadCarsAsync(loadAll, carsToLoad, loadIfCarCode, specialUnlockID, onCarsLoaded));
+	}
+
+	public void LoadCarsSMG(bool loadAll = true, List<string> carsToLoad = null, bool loadIfCarCode = false, string specialUnlockID = "", Action onCarsLoaded = null) {
 		// Loads every Transform under cars/ in one call; unlike the async path it sets no
 		// loadedIndex.
 		cars = Resources.LoadAll<Transform>("cars/");
@@ -249,14 +256,27 @@
 
 		// Orders the list by sortOrder, then display name.
 		_loadedCars.Sort (SortCars);
-	}
-
-
-	IEnumerator LoadCarsAsync(bool loadAll = true, List<string> carsToLoad = null, bool loadIfCarCode = false, string specialUnlockID = ""){
+
+		carsLoadProgress = 1f;
+		// Loading is synchronous here, so the callback runs before this method returns and sees
+		// the sorted list.
+		if (onCarsLoaded != null) {
+			onCarsLoaded ();
+		}
+	}
+
+
+	IEnumerator LoadCarsAsync(bool loadAll = true, List<string> carsToLoad = null, bool loadIfCarCode = false, string specialUnlockID = "", Action onCarsLoaded = null){
 		carsLoaded = false;
-		// With 20 prefab names and 20 cars already loaded, the coroutine ends at once.
+		carsLoadProgress = 0f;
+		// With 20 prefab names and 20 cars already loaded, the coroutine ends at once, and the
+		// callback runs before LoadCars returns.
 		if (loadedCars.Count == carPrefabNames.Length) {
 			carsLoaded = true;
+			carsLoadProgress = 1f;
+			if (onCarsLoaded != null) {
+				onCarsLoaded ();
+			}
 			yield break;
 		}
 		Debug.Log ("DEV: Loading cars async");
@@ -298,11 +318,18 @@
 			}
 			// An extra frame between cars spreads the work across frames.
 			yield return null;
+			// Updated after the frame wait, so the last step lands in the same frame as carsLoaded.
+			carsLoadProgress = (float)(i + 1) / cars.Length;
 		}
 		Debug.Log ("DEV: Cars loaded, it took " + (Time.time - startTime) + "s");
 
-		// Set before the unload finishes, so callers can go on while cleanup runs.
+		// Set, and the callback run, before the unload finishes, so callers can go on while
+		// cleanup runs.
 		carsLoaded = true;
+		carsLoadProgress = 1f;
+		if (onCarsLoaded != null) {
+			onCarsLoaded ();
+		}
 		AsyncOperation cleanup = Resources.UnloadUnusedAssets ();
 		yield return cleanup;
 
